The intro screen shows a "click anywhere" prompt, but only the X or O joystick buttons move past it. A mouse click or keyboard press does nothing, so players without a gamepad get stuck. Mouse and keyboard input should also advance, and designers should be able to turn this off.

Update only polls xButtonJoystick.ReturnIsPressed() and oButtonJoystick.ReturnIsPressed(). Once canClick is true it clears the flag, sets menuTransition.canClick and starts HideAndShowControls. Nothing else can trigger that sequence. The scene still shows clickAnywhereText, so on a machine with no gamepad the prompt promises something the code never delivers, and the player cannot reach the controls screen.

I want to keep the existing canClick gate and the single entry point into the coroutine. So I compute one "pressed" condition from the joystick buttons plus an optional mouse and keyboard check, then leave the rest of Update as it is. I use Input.GetMouseButtonDown(0) and Input.GetKeyDown with KeyCode.Return and KeyCode.Space. Unlike Input.GetButtonDown("Submit"), these do not depend on a named axis that could be missing from the input settings and throw.

The mouse and keyboard path sits behind a public inspector bool, acceptMouseAndKeyboard, which defaults to true because the on-screen prompt already asks for a click. A scene meant to be joystick-only can switch it off and get exactly the old behaviour. The header comment says only a joystick press starts the sequence, so it needs updating. The existing comment about presses lasting several frames still describes the joystick buttons correctly. The Down variants fire on a single frame anyway, and the canClick reset covers both paths.

Take a frame where canClick is true and the left mouse button goes down with no joystick input. Today nothing happens; afterwards HideAndShowControls starts once. If the same click happens before TypingInstructions has called ChangeCanClick, canClick is still false, so it is ignored now and afterwards. With acceptMouseAndKeyboard false, a click is ignored in every case, as today. A test should pin down three things: a click before ChangeCanClick does nothing, a click after it starts the sequence exactly once, and the disabled option ignores mouse and keyboard input.

@@ -1,6 +1,7 @@
 /*
  * Runs the step from the intro box to the controls screen. After another component calls
- * ChangeCanClick, the next X or O joystick press fades out the intro box and texts, then hides
+ * ChangeCanClick, the next X or O joystick press (or, if acceptMouseAndKeyboard is set, a left
+ * click, Return or Space) fades out the intro box and texts, then hides
  * them. It then fades the props out, fades the instructions in and asks MenuTransition to load the
  * level. canClick lets each ChangeCanClick start the sequence once.
  */
@@ -16,6 +17,10 @@
     public GameObject introductionText_EN;
     public GameObject introductionText_PT;
     public GameObject clickAnywhereText;
+
+    // When true, a left mouse click, Return or Space also advances past the intro box, so the
+    // "click anywhere" prompt works without a joystick. Turn off for joystick-only scenes.
+    public bool acceptMouseAndKeyboard = true;
     
     private bool finishedRushing;
     private bool finishedControls;
@@ -51,7 +56,11 @@
 
     private void Update()
     {
-        if(xButtonJoystick.ReturnIsPressed() || oButtonJoystick.ReturnIsPressed())
+        bool joystickPressed = xButtonJoystick.ReturnIsPressed() || oButtonJoystick.ReturnIsPressed();
+        bool pointerPressed = acceptMouseAndKeyboard &&
+            (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space));
+
+        if(joystickPressed || pointerPressed)
         {
             if(canClick)
             {
